When a sound name has no matching AudioClip in Resources, playback fails badly. A missing BGM silently stops the music that is already playing. A missing SE makes Unity complain about a null clip, and a completion callback throws a NullReferenceException. The "not found!" warning also fires for clips that exist but have not finished loading. Missing clips should produce a clear message naming the path and otherwise do nothing.

Both play methods look the name up in their dictionary. If the name is missing, they log "SoundManager: <name> not found!" and call the synchronous fallback, which stores Resources.Load(...) as AudioClip under that name. That cast yields null when no AudioClip exists at the path, and the null is cached. The asynchronous loaders can also cache a null the same way. After the lookup nothing checks the value, so the play methods go on with whatever is in the dictionary.

For BGM, take PlayBGM("bgm_title") where no such asset exists, while bgm_game_1 is playing. Today the warning says "bgm_title not found!" and null is cached. nextBGM is null, which differs from the current clip, so the source stops, its clip becomes null and Play runs with nothing. The music just dies with only the "not found!" warning as a hint why. For SE, PlaySE with a missing name passes null to PlayOneShot, which Unity reports as an error. If a completePlay callback was given, se.length dereferences null and throws, so the caller's callback never runs and the exception escapes.

The warning is misleading too. The same branch is taken when PlayBGM("bgm_game_1") runs before LoadAllBGM has reached that entry. The file exists and the synchronous load succeeds, yet the log claims it was not found.

My fix has two parts in each play method. First, the pre-lookup warning becomes an honest message: the clip is not loaded yet and is being loaded synchronously. Second, right after reading the dictionary, a null clip logs a warning that names the Resources path that failed and returns. I check the dictionary value rather than the return of the fallback. That way a null cached by the async loaders is caught as well. I keep Belravio.Log.W, the logger the file already uses, rather than adding a different logging path. I considered throwing instead, but the callers treat sound as fire-and-forget, so failing the game over a missing asset would be worse than a logged no-op.

With this in place, PlayBGM("bgm_title") logs the synchronous-load warning and then "could not be loaded from Resources/Sounds/BGM/bgm_title", and bgm_game_1 keeps playing. PlayBGM("bgm_game_1") called early logs only the load warning and starts the music as before. For a missing SE, nothing reaches PlayOneShot and the completion callback is not invoked. Today it is never invoked either, because the code throws first. Now it fails quietly with a message. The null stays cached, so repeated requests repeat the warning without retrying the load. That seems acceptable, and an asset added later is picked up on the next run. A test should pin down three things: a missing BGM leaves the current clip untouched, a missing SE with a callback neither throws nor calls back, and present clips play exactly as before.

@@ -53,11 +53,18 @@
 
 			if (!this.dicBGM.ContainsKey(name))
 			{
-				Belravio.Log.W("SoundManager: " + name + " not found!");
+				Belravio.Log.W("SoundManager: BGM " + name + " is not loaded yet, loading synchronously");
 				AddDictionaryBGM(name);
 			}
 
 			AudioClip nextBGM = this.dicBGM[name];
+			// A null entry means Resources holds no AudioClip at this path. The current music is
+			// left playing instead of being replaced by silence.
+			if (nextBGM == null)
+			{
+				Belravio.Log.W("SoundManager: BGM " + name + " could not be loaded from Resources/Sounds/BGM/" + name);
+				return;
+			}
 			// Requesting the clip that is already set returns without a restart, so calling
 			// PlayBGM on every scene keeps the music running uninterrupted.
 			if (this.sourceBGM.clip == nextBGM)
@@ -94,11 +101,18 @@
 
 			if (!this.dicSE.ContainsKey(name))
 			{
-				Belravio.Log.W("SoundManager: " + name + " not found!");
+				Belravio.Log.W("SoundManager: SE " + name + " is not loaded yet, loading synchronously");
 				AddDictionarySE(name);
 			}
 
 			AudioClip se = this.dicSE[name];
+			// A null entry means Resources holds no AudioClip at this path. Nothing is played and
+			// completePlay is not called.
+			if (se == null)
+			{
+				Belravio.Log.W("SoundManager: SE " + name + " could not be loaded from Resources/Sounds/SE/" + name);
+				return;
+			}
 			// PlayOneShot lets several effects overlap on the single SE source without cutting one
 			// another off.
 			this.sourceSE.PlayOneShot(se);
